When the occupant load settings are invalid, the user is told about only the first problem. They fix it, try again and meet the next one, so a form with several gaps takes several rounds. Two of the messages are also unhelpful: a blank spreadsheet path is reported as a file that does not exist, and a missing redistribution parameter does not say which group lacks it.

Checking the settings should report everything that is wrong in a single warning, in the present order, with those two messages made precise. Which settings are accepted or rejected must not change.

ValidateSettings is a chain of checks, and each one that fails calls Common.ShowWarning and returns false on the spot. That early return is the whole cause of the problem: the later checks never run, so their findings cannot reach the user. Nothing about the checks requires this. Whether LoadResultParameter is blank has no bearing on whether a redistribution type is selected, so both can be tested in the same pass.

Take settings where FromSpreadsheet is true, SpreadsheetFilePath is an empty string, SpreadsheetKeyParameter is "Areas", LoadResultParameter is blank, and all three redistribution flags are false. Under the present lines File.Exists gives false for the empty path, the warning says the specified spreadsheet file does not exist, and the method ends. The user picks a file and is then told about the result parameter, and after that about the redistribution types. That is three warnings for three things that were all wrong at the start.

The same example shows the second weakness. Nothing was specified, yet the text speaks of the file specified. A blank path and a path to a deleted or moved file call for different actions, so I want different words for them. The test for a blank path comes first and the File.Exists test becomes its alternative, so one path never produces two complaints.

The third weakness is in the group loop. It stops at the first item whose Parameter is blank and says only that redistribution parameters are not specified. The item has a Name, and the user needs it to find the right row. I collect all groups without a parameter and put them in one message, because five separate sentences for five rows would swamp the rest of the warning.

The shape I choose is to let the checks add their texts to a list, and to have ValidateSettings decide at the end. An empty list gives true and shows nothing. Otherwise there is one call to Common.ShowWarning, with e passed through exactly as before, and the result is false. The signature stays the same, so whoever calls the method needs no change.

A smaller alternative would be to keep the chain, drop each return and remember a flag. That would remove the repeated attempts but open one dialog after another, which is hardly better for the person at the form. Returning the list to the caller instead of showing it would be more flexible, but it would push the display work into other files, and nothing here calls for that yet.

I split the checks into three private methods: one for the parameters and the spreadsheet, one for the element types, one for the groups. They follow the order of the present chain, so the problem that is shown alone today is also the first in the combined warning. Keeping the conditions as they stand for the key parameter, the factor parameter, the result parameter and the redistribution flags makes it easy to confirm that the rules themselves have not moved.

The accepted settings have to stay the same, and the blank path is the one condition where I need to think about it. A null, empty or whitespace path already fails, because File.Exists returns false for all of them. The new test only catches those cases earlier, under a better text, and only when FromSpreadsheet is set. With FromSpreadsheet false neither path test applies, just as now, and the factor parameter is checked instead.

When there is exactly one problem, I show its text with no introduction and no list marker. For a blank result parameter alone the user therefore reads the very sentence shown today. With two or more, an introductory line comes first and each problem follows on its own line with a dash. In the example above that gives the introduction and three entries: the file was not specified, the result parameter was not specified, and nothing is configured for redistribution.

For the groups, consider three items named Rooms, Spaces and Areas, where Spaces and Areas have a blank Parameter and a redistribution method is chosen. The present loop stops at Spaces and shows the general sentence. The new message reads "Redistribution parameter(s) not specified for: Spaces, Areas." If RedistributionMethod is None the groups are still not examined, and an empty GroupingInfo still passes.

A group can itself have a blank Name, and then the list would contain an empty spot between commas. For that case I fall back to its position, counted from one, so a nameless second item appears as "group 2". This is why the loop runs over an index instead of using foreach. I do not treat a blank name as a problem of its own, since that would reject settings that pass today.

One consequence of running everything deserves care. The group loop is now reached even when an earlier check has failed, so a null GroupingInfo with a redistribution method chosen would throw where an earlier failure used to return first. I leave it without a guard: with otherwise valid settings a null list throws today as well, and the form code calls GroupingInfo.Add on the settings directly, so it already relies on a real list. Treating null as empty would quietly accept something that is not accepted now.

The combined text contains line breaks, which the present messages do not. Common.ShowWarning probably hands its string to an ordinary dialog that displays them properly, but that still has to be checked, along with what it does when e is false. The comment on ValidateSettings describes the first failure ending the run, so it has to be rewritten, and the summary at the top of the file gains a sentence about the single warning.

Tests should pin down that valid settings return true without a warning, that one fault gives its plain sentence, and that several faults give one warning listing them in order. They should also cover a blank path against a path to a missing file, which must yield different texts and never both, and two groups without parameters, one of them unnamed. Lastly, a case with FromSpreadsheet false and a blank path should show that no spreadsheet problem is mentioned.

@@ -2,6 +2,7 @@
  * Holds the occupant load calculation settings, which are saved to and loaded from XML files,
  * along with the link and cost types used to compare routes between level points. OLCSettings sets
  * its defaults in its constructors and checks that the settings agree with each other before use.
+ * A failed check reports every problem it found in a single warning.
  * PointLink joins two LevelPoints and stores their straight-line distance and a penalty.
  * PointPenaltyValue adds up distance and penalty over a chain of links through SumWithLink and
  * folds them into one cost that can be compared.
@@ -136,53 +137,114 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure shows its one warning and returns false.
-        /// The flag e is passed through unchanged to Common.ShowWarning. Spreadsheet checks apply
-        /// only when FromSpreadsheet is set, and the factor check only when it is not. For example,
-        /// if FromSpreadsheet is true and the file is missing, the result is false whatever the
-        /// other fields hold.
+        /// Every check runs, and all problems found are shown together in one warning before false
+        /// is returned. The flag e is passed through unchanged to Common.ShowWarning. For example,
+        /// if the spreadsheet file is missing and the result parameter is blank, one warning names
+        /// both. Settings without problems show nothing and give true.
         /// </summary>
         internal bool ValidateSettings(bool e)
         {
-			if (FromSpreadsheet && !File.Exists(SpreadsheetFilePath))
-            {
-                Common.ShowWarning("Spreadsheet file specified does not exist. Please select a valid file before continuing.", e);
-                return false;
+            var problems = new List<string>();
+            AddParameterProblems(problems);
+            AddElementTypeProblems(problems);
+            AddGroupingProblems(problems);
+
+            if (problems.Count == 0)
+                return true;
+
+            Common.ShowWarning(DescribeProblems(problems), e);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks where the load factors come from and where the result goes. Spreadsheet checks
+        /// apply only when FromSpreadsheet is set, and the factor check only when it is not. The
+        /// result parameter is always needed.
+        /// </summary>
+        private void AddParameterProblems(List<string> problems)
+        {
+            // A blank path means that no file was chosen yet, which is not the same as a chosen
+            // file that has gone missing.
+            if (FromSpreadsheet && string.IsNullOrWhiteSpace(SpreadsheetFilePath))
+            {
+                problems.Add("Spreadsheet file was not specified. Please select a file before continuing.");
+            }
+            else if (FromSpreadsheet && !File.Exists(SpreadsheetFilePath))
+            {
+                problems.Add("Spreadsheet file specified does not exist. Please select a valid file before continuing.");
             }
             if (FromSpreadsheet && string.IsNullOrWhiteSpace(SpreadsheetKeyParameter))
             {
-                Common.ShowWarning("Spreadsheet Key Parameter was not specified. Please select a key parameter before continuing.", e);
-                return false;
+                problems.Add("Spreadsheet Key Parameter was not specified. Please select a key parameter before continuing.");
             }
             if (!FromSpreadsheet && string.IsNullOrWhiteSpace(FactorParameter))
             {
-                Common.ShowWarning("Occupant Load Factor parameter was not specified. Please select a factor parameter before continuing.", e);
-                return false;
+                problems.Add("Occupant Load Factor parameter was not specified. Please select a factor parameter before continuing.");
             }
             if (string.IsNullOrWhiteSpace(LoadResultParameter))
             {
-                Common.ShowWarning("Occupant Load Result parameter was not specified. Please select a result parameter before continuing.", e);
-                return false;
-            }
+                problems.Add("Occupant Load Result parameter was not specified. Please select a result parameter before continuing.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when no element type is selected for redistribution. One selected type is
+        /// enough to pass.
+        /// </summary>
+        private void AddElementTypeProblems(List<string> problems)
+        {
             if (!RedistributeAreas && !RedistributeRooms && !RedistributeSpaces)
             {
-                Common.ShowWarning("Nothing configured for redistribution. At least one element type must be selected for redistribution.", e);
-                return false;
-            }
-            // Group parameters are checked only when some redistribution method is chosen, and an
-            // empty GroupingInfo passes.
+                problems.Add("Nothing configured for redistribution. At least one element type must be selected for redistribution.");
+            }
+        }
+
+        /// <summary>
+        /// Group parameters are checked only when some redistribution method is chosen, and an
+        /// empty GroupingInfo passes. All groups without a parameter share one problem, which lists
+        /// them in the order of GroupingInfo.
+        /// </summary>
+        private void AddGroupingProblems(List<string> problems)
+        {
             if (RedistributionMethod != RedistributionMethod.None)
             {
-                foreach (var item in GroupingInfo)
+                var unassigned = new List<string>();
+                for (int i = 0; i < GroupingInfo.Count; i++)
                 {
+                    var item = GroupingInfo[i];
                     if (string.IsNullOrWhiteSpace(item.Parameter))
                     {
-                        Common.ShowWarning("Redistribution parameter(s) not specified.", e);
-                        return false;
+                        unassigned.Add(DescribeGroup(item, i + 1));
                     }
                 }
-            }
-            return true;
+                if (unassigned.Count > 0)
+                {
+                    problems.Add("Redistribution parameter(s) not specified for: " + string.Join(", ", unassigned) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group's name, or its position counted from 1 when the name is blank. For
+        /// example, a nameless second group is called "group 2".
+        /// </summary>
+        private static string DescribeGroup(SpatialElementGroupInfo item, int position)
+        {
+            return string.IsNullOrWhiteSpace(item.Name) ? "group " + position : item.Name;
+        }
+
+        /// <summary>
+        /// Builds the warning text from at least one problem. A single problem is shown as it is;
+        /// several are listed one per line below an introduction.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            var lines = new List<string> { "Please correct the following settings before continuing:" };
+            lines.AddRange(problems.Select(problem => "- " + problem));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
